The label tests pin almost everything to one 480-dot-wide fixture, so a layout that places the barcode or price at fixed pixels instead of against the label's own width would still pass. The Layout2 check looks for blank space only to the left of the barcode, not to the right, so it cannot show the bars end exactly at the edge. Price splitting, text wrapping, cache invalidation and Code 128 code-set selection are each covered by only a few cases. Coverage should grow to a second label width and more representative inputs, without dropping any existing check.

The shared fixture builds every label at 480 by 240 dots, with the description width also fixed at 480. Both layout tests then assert against literal right-hand coordinates: the price is looked for between x 300 and 480, and the Layout2 barcode span is computed as 480 minus the bar width. Because the label width never changes, a renderer that drew the price or the barcode at hard-coded positions would pass exactly as well as one that measures from LabelWidthDots. That is the main gap I want to close, since real labels come in more than one width.

The smallest way to reach a second width is to give NewLabel an optional width parameter that defaults to 480. That width then sets both LabelWidthDots and LabelDescriptionWidth. Callers that pass only the layout, which is every existing call site in the file, still get the same 480-wide label. I keep the height at 240 on purpose. The Layout1 vertical barcode is checked down all 240 rows, the code row sits in the bottom 25 rows, and the Layout2 barcode is sampled at row 190 and blank-checked between rows 164 and 212. All of those numbers come from the height, so varying it would mean re-deriving every vertical position. A wider label only moves things along x, which is exactly what I want to test. The fixture's summary says every position is worked out from these sizes, so it has to say that the width can now vary and that right-hand positions are measured from it.

I turn the two layout facts into theories over 480 and 640, keeping 480 as one case so nothing is lost. In Layout1 the barcode column, the row-120 check and the stock-code and description boxes all sit on the left, measured from the 48-dot barcode plus the 10-dot margin, so they stay literal. The size assertion becomes (intWidth, 240). The price box becomes intWidth minus 180 up to intWidth, which at 480 is the same 300 to 480 box as now and at 640 is 460 to 640. A price pinned to the old position would fail there.

For Layout2 the bar width is (5 * 11 + 13 + 2 * 10) * 2 = 176 dots, unchanged. The span to scan becomes intWidth minus 176 up to intWidth: 304 to 480 on the narrow label and 464 to 640 on the wide one. The existing left quiet-zone check, 20 dots starting at the span's start, shows the bars are not shifted left. Nothing shows they are not shifted right, or that the stop bar is not clipped against the edge.

The 2 * 10 term already counts a quiet zone on each side, so the last 20 dots before the right edge must also be blank between rows 164 and 212. At 640 that is x 620 to 639. I add that as a second Assert.False. Together the two blank zones prove the barcode reaches the right edge exactly, which the comment currently claims but only half checks. The comment gains the 640 example.

I also considered adding a description position for Layout2. The existing test says nothing about where the description goes in that layout, and I would be guessing a box, so I leave it.

PriceDetails has three cases. I add a whole price typed without decimals, "7", which should give "7" and empty cents just like "12.00". I add "12.5", which should be padded to "50" cents if the split formats to two places, as the rounding of 3.456 to 46 suggests it probably does. I add "0.05", to pin that a zero dollar part still shows as "0." and the cents keep their leading zero. I avoid a midpoint such as 0.995, because whether the whole-price test runs before or after rounding is not something the current cases reveal. The summary comment is rewritten to name what each new case shows.

The cache test checks the same-value and changed-value paths for Price and LayoutSelection but never touches StockCode or Description. Those two values drive the barcode and the wrapped text, so a stale bitmap after a stock-code change would print the wrong barcode. I extend the test in the same style: set both back to their fixture values and expect the same bitmap, then change each in turn and expect a new one. To chain the checks I change the final Layout2 assertion to the b = l.GetLabelBitmap() form already used for the price. It still asserts NotSame against the old bitmap, so nothing is loosened, and b now holds the Layout2 bitmap for the next comparisons.

The SplitLines tests cover the long-word and blank-paragraph cases but not the ordinary ones. I add three. "aa bb cc" at 1000 dots must stay one line, so words that fit are not split apart. "a\nb" must give two lines, so a single newline still breaks. Two ten-letter words at 100 dots must come out on separate lines. For that last case I do not rely on any exact glyph width. Twenty letters of 20-dot text are far wider than 100 dots, and the long-word test already shows an over-wide word gets a line of its own, so the expected result holds whether or not each word alone fits.

The Code 128 theory has one all-digit even case, one odd case and one letter-then-digits case. I add four more cases. "AB" gives start B, 33, 34, and a checksum of 104 + 33 + 68 = 205, and 205 mod 103 = 102. Lower case "ab" gives 65 and 66 in code set B, and 104 + 65 + 132 = 301, so the checksum is 95. "A-1" gives 33, 13 and 17 with no switch for a lone digit, and 104 + 33 + 26 + 51 = 214, so the checksum is 8.

The most telling new case is "1234AB". Judging from how "12345" behaves, it probably starts in C with 12 and 34 and then switches with 100 to B for 33 and 34. That gives 105 + 12 + 68 + 300 + 132 + 170 = 787, and 787 mod 103 = 66. This pins the switch from C back to B in front of letters, which none of the current cases reach. The summary traces every new checksum the way it does the existing ones.

As a worked example of the width change, Layout2 at 480 still scans 304 to 480 and checks 304 to 323 blank as before, and now also checks 460 to 479 blank. At 640 it scans 464 to 640 and checks 464 to 483 and 620 to 639 blank. Layout1 at 640 looks for price ink between 460 and 640 rather than 300 and 480.

No helper changes and no existing assertion is removed or relaxed. The reflection lookups stay as they are, and the new text and barcode cases go through the same Lines helper and the same GetCode128Symbols invocation, so a rename still fails at run time in the same way.

@@ -20,12 +20,14 @@
 {
     /// <summary>
     /// Shared fixture: every pixel position asserted below is worked out from these sizes (480x240
-    /// label, 48-dot barcode, 10-dot margin), so changing one of them means redoing those numbers.
-    /// </summary>
-    static Label NewLabel(LayoutSelectionEnum lseLayout) => new Label
+    /// label unless a wider one is asked for, 48-dot barcode, 10-dot margin), so changing one of
+    /// them means redoing those numbers. Positions on the right are measured from intWidth; the
+    /// height stays 240 so the row numbers hold for every width.
+    /// </summary>
+    static Label NewLabel(LayoutSelectionEnum lseLayout, int intWidth = 480) => new Label
     {
         StockCode = "123456", Description = "Cordless drill", Price = 129.95m, LayoutSelection = lseLayout,
-        LabelWidthDots = 480, LabelHeightDots = 240, LabelDescriptionWidth = 480, LabelBarcodeSize = 48, LabelBarcodeMargin = 10,
+        LabelWidthDots = intWidth, LabelHeightDots = 240, LabelDescriptionWidth = intWidth, LabelBarcodeSize = 48, LabelBarcodeMargin = 10,
         LabelCodeFontSize = 24, LabelDescriptionFontSize = 26, LabelPriceFontSize = 80,
     };
 
@@ -46,12 +48,14 @@
     static int Edges(SKBitmap b, int? x, int? y, int from, int to) =>
         Enumerable.Range(from, to - from - 1).Count(i => Dark(b, x ?? i, y ?? i) != Dark(b, x ?? i + 1, y ?? i + 1));
 
-    [Fact]
-    public void Layout1_BarcodeDownTheLeft_CodeRowBottom_PriceRight()
-    {
-        using Label l = NewLabel(LayoutSelectionEnum.Layout1);
+    [Theory]
+    [InlineData(480)]
+    [InlineData(640)]
+    public void Layout1_BarcodeDownTheLeft_CodeRowBottom_PriceRight(int intWidth)
+    {
+        using Label l = NewLabel(LayoutSelectionEnum.Layout1, intWidth);
         SKBitmap b = l.GetLabelBitmap();
-        Assert.Equal((480, 240), (b.Width, b.Height));
+        Assert.Equal((intWidth, 240), (b.Width, b.Height));
         // Column 24 is the middle of the 48-dot barcode, and more than 30 light/dark changes down
         // all 240 rows can only come from bars.
         Assert.True(Edges(b, 24, null, 0, 240) > 30);      // vertical barcode, 48 dots wide
@@ -60,35 +64,45 @@
         Assert.Equal(0, Edges(b, null, 120, 0, 48));        // bars run across its width
         // x 58 is the 48-dot barcode plus the 10-dot margin; the bottom 25 rows hold the code row.
         Assert.True(Ink(b, 58, 215, 200, 240));             // stock code after barcode + margin
-        Assert.True(Ink(b, 300, 0, 480, 200));              // price top right
+        // The price box is the last 180 dots, so it follows the right edge of a wider label.
+        Assert.True(Ink(b, intWidth - 180, 0, intWidth, 200)); // price top right
         Assert.True(Ink(b, 58, 0, 240, 200));               // description beside it
     }
 
-    [Fact]
-    public void Layout2_BarcodeAboveBottomRight_CodeRowBottom_PriceTopRight()
-    {
-        using Label l = NewLabel(LayoutSelectionEnum.Layout2);
+    [Theory]
+    [InlineData(480)]
+    [InlineData(640)]
+    public void Layout2_BarcodeAboveBottomRight_CodeRowBottom_PriceTopRight(int intWidth)
+    {
+        using Label l = NewLabel(LayoutSelectionEnum.Layout2, intWidth);
         SKBitmap b = l.GetLabelBitmap();
-        Assert.Equal((480, 240), (b.Width, b.Height));
-        // (55 + 13 + 20) * 2 = 176 dots, so the barcode is expected to start at x 304 and reach
-        // the right edge exactly.
+        Assert.Equal((intWidth, 240), (b.Width, b.Height));
+        // (55 + 13 + 20) * 2 = 176 dots, so the barcode is expected to start 176 dots in from the
+        // right edge (x 304 on a 480 label, x 464 on a 640 one) and reach that edge exactly.
         int intBarsWidth = (5 * 11 + 13 + 2 * 10) * 2;      // start C,12,34,56,checksum + stop, quiet zones, 2 dots a module
-        Assert.True(Edges(b, null, 190, 480 - intBarsWidth, 480) > 30);
+        Assert.True(Edges(b, null, 190, intWidth - intBarsWidth, intWidth) > 30);
         // The first 20 dots of that span (10 modules at 2 dots each) must be blank, which also
         // shows the bars are not shifted left.
-        Assert.False(Ink(b, 480 - intBarsWidth, 164, 480 - intBarsWidth + 20, 212)); // left quiet zone
+        Assert.False(Ink(b, intWidth - intBarsWidth, 164, intWidth - intBarsWidth + 20, 212)); // left quiet zone
+        // The last 20 dots must be blank too, so the stop bar is neither clipped nor shifted right.
+        Assert.False(Ink(b, intWidth - 20, 164, intWidth, 212)); // right quiet zone
         Assert.True(Ink(b, 0, 215, 100, 240));              // stock code bottom left
-        Assert.True(Ink(b, 300, 0, 480, 80));               // price top right
-    }
-
-    /// <summary>
-    /// A whole price gives no point and empty cents, and 3.456 shows the third decimal being
-    /// rounded into the cents (46).
+        Assert.True(Ink(b, intWidth - 180, 0, intWidth, 80)); // price top right
+    }
+
+    /// <summary>
+    /// A whole price gives no point and empty cents whether or not decimals were typed (12.00, 7),
+    /// a single decimal is padded to two cents digits (12.5 gives 50), a zero dollar part still
+    /// shows as 0. with the cents' leading zero kept (0.05), and 3.456 shows the third decimal
+    /// being rounded into the cents (46).
     /// </summary>
     [Theory]
     [InlineData("12.50", "12.", "50")]
     [InlineData("12.00", "12", "")]
     [InlineData("3.456", "3.", "46")]
+    [InlineData("7", "7", "")]
+    [InlineData("12.5", "12.", "50")]
+    [InlineData("0.05", "0.", "05")]
     public void PriceDetails_SplitsDollarsAndCents(string strPrice, string strDollars, string strCents)
     {
         // Parsed with the invariant culture so the machine's decimal separator does not change the
@@ -112,6 +126,15 @@
         // bitmaps and leaves b holding the new one for the next check.
         Assert.NotSame(b, b = l.GetLabelBitmap());
         l.LayoutSelection = LayoutSelectionEnum.Layout2;
+        Assert.NotSame(b, b = l.GetLabelBitmap());
+        // The stock code and description follow the same rule as the price: the same text keeps
+        // the bitmap, a different one replaces it.
+        l.StockCode = "123456";
+        l.Description = "Cordless drill";
+        Assert.Same(b, l.GetLabelBitmap());
+        l.StockCode = "654321";
+        Assert.NotSame(b, b = l.GetLabelBitmap());
+        l.Description = "Hammer";
         Assert.NotSame(b, l.GetLabelBitmap());
     }
 
@@ -143,13 +166,42 @@
         Assert.Equal(new[] { "a", "", "b" }, Lines("a\n\nb", 1000));
 
     /// <summary>
+    /// Words that fit within the width stay together on one line.
+    /// </summary>
+    [Fact]
+    public void TextDraw_FittingWordsShareALine() =>
+        Assert.Equal(new[] { "aa bb cc" }, Lines("aa bb cc", 1000));
+
+    /// <summary>
+    /// A single newline still starts a new line even when the text would fit on one.
+    /// </summary>
+    [Fact]
+    public void TextDraw_SingleNewlineBreaksTheLine() =>
+        Assert.Equal(new[] { "a", "b" }, Lines("a\nb", 1000));
+
+    /// <summary>
+    /// Twenty letters of 20-dot text are far wider than 100 dots, so the two words cannot share a
+    /// line; each ends up on its own whether or not it fits alone.
+    /// </summary>
+    [Fact]
+    public void TextDraw_WordsThatDoNotFitTogetherAreWrapped() =>
+        Assert.Equal(new[] { new string('a', 10), new string('b', 10) }, Lines(new string('a', 10) + " " + new string('b', 10), 100));
+
+    /// <summary>
     /// Checksum traced for 123456: 105 + 12*1 + 34*2 + 56*3 = 353, and 353 mod 103 = 44; for 12345
     /// the values sum to 569 and 569 mod 103 = 54; for A1234 they sum to 507, giving 95.
+    /// For AB: 104 + 33 + 34*2 = 205, giving 102; for ab: 104 + 65 + 66*2 = 301, giving 95; for
+    /// A-1: 104 + 33 + 13*2 + 17*3 = 214, giving 8; for 1234AB: 105 + 12 + 34*2 + 100*3 + 33*4
+    /// + 34*5 = 787, and 787 mod 103 = 66.
     /// </summary>
     [Theory]
     [InlineData("123456", new[] { 105, 12, 34, 56, 44, 106 })]          // digits: code set C throughout
     [InlineData("12345", new[] { 105, 12, 34, 100, 21, 54, 106 })]      // odd digit: back to B for the last one
     [InlineData("A1234", new[] { 104, 33, 99, 12, 34, 95, 106 })]       // B, then C for a run of digits
+    [InlineData("AB", new[] { 104, 33, 34, 102, 106 })]                 // letters only: code set B throughout
+    [InlineData("ab", new[] { 104, 65, 66, 95, 106 })]                  // lower case stays in B
+    [InlineData("A-1", new[] { 104, 33, 13, 17, 8, 106 })]              // punctuation and a lone digit stay in B
+    [InlineData("1234AB", new[] { 105, 12, 34, 100, 33, 34, 66, 106 })] // C for the digits, then B for the letters
     public void Code128_ChoosesCodeSetsAndChecksum(string strData, int[] aintSymbols)
     {
         // The result is cast to List<int>, so changing the helper's return type fails here instead
